A handler receiving a posted notification can add or remove observers for that same name, for example by unsubscribing itself or another object. Today this breaks the delivery loop with an exception, and the remaining observers never hear the notification. Delivery should instead finish safely.

postNotification queues a closure through Loom.QueueOnMainThread. That closure runs a foreach directly over notiGrp.scPairs.Values. The comment in that spot already admits the weakness. If any handler calls addObserver or removeObserver for the same name while the loop runs, the Dictionary changes under the enumerator and the next MoveNext throws InvalidOperationException. This is a realistic case. Several scene and item classes subscribe to "iapResult" and call removeObserver(this) when they go away, and an IAP result is exactly the kind of event that triggers a scene change. The later observers are simply not called, and the exception escapes into the queued action.

The fix is to enumerate a copy of the group's senders, taken when the queued action runs. For each sender, I look up its delegate again and call it only if the sender is still subscribed. I prefer this to copying the delegates up front, because a handler that unsubscribes another observer expects that observer not to be called afterwards. Re-checking with TryGetValue keeps that promise. It also keeps the existing rule that delivery sees the group as it is on the main thread, not as it was at post time. A sender added during delivery is not in the copy, so it waits for the next post. That matches what a list-copy approach would give anyway, and it avoids calling a handler in the middle of its own setup.

Some edge cases need care. removeObserver(sender, name) may empty the group and drop it from _notiTable. The closure still holds the old notiGrp, so the later lookups just fail and those senders are skipped, which is correct. Chained callbacks for one sender still fire together, because the combined delegate is looked up and invoked as one. The file header describes delivery, so it should say that handlers may now change subscriptions. The old warning inside postNotification becomes false and must be replaced. A test should post to a group of senders A and B where A's handler removes B, then check that no exception is thrown and B's handler is not called. A second test should have a handler remove itself.

Take that first example, with A enumerated first. Today, A runs and removes B, and the loop then throws InvalidOperationException. With the change, the copy is [A, B]. A runs, the lookup for B fails, and the action completes normally.

@@ -2,7 +2,9 @@
  * Keeps a name-keyed observer registry. Each notification name maps to a NotificationGroup holding
  * one combined delegate per sender object. addObserver creates the group on demand and chains
  * extra callbacks for the same sender. postNotification wraps userInfo in a Notification and
- * queues delivery to every handler in the group through Loom.QueueOnMainThread. removeObserver
+ * queues delivery to every handler in the group through Loom.QueueOnMainThread. Handlers may
+ * add or remove observers while a delivery is running; a sender removed mid-delivery is skipped
+ * and one added mid-delivery waits for the next post. removeObserver
  * drops a sender from one name or from every name.
  */
 using System.Collections;
@@ -77,12 +79,18 @@
 			Notification noti = new Notification();
 			noti.userInfo = userInfo;
 			// Delivery happens later on the main thread and walks the group as it is at that time.
-			// Handlers that add or remove observers for this same name during the loop make the
-			// Dictionary enumeration throw InvalidOperationException.
+			// The senders are copied first so handlers may add or remove observers for this same
+			// name without breaking the loop. Each sender is looked up again before its call, so
+			// one removed by an earlier handler is skipped; one added during delivery waits for
+			// the next post.
 			Loom.QueueOnMainThread(delegate() {
-				foreach (NotifyEventHandler handler in notiGrp.scPairs.Values) { 
-					handler(noti); 
-				} 
+				List<object> senders = new List<object>(notiGrp.scPairs.Keys);
+				foreach (object observer in senders) {
+					NotifyEventHandler handler;
+					if (notiGrp.scPairs.TryGetValue(observer, out handler)) {
+						handler(noti);
+					}
+				}
 			});
 		} 
 	}
